Paths built with `SimpleCurveInterpolation` always bend symmetrically: callers choose how strongly the path curves and to which side, but never whether it leans toward the start or the end. A fly action that should rise steeply and then glide in, or the reverse, cannot be expressed. Let callers optionally say where along the segment, measured from the start, the bend is placed. Calls that give only a curviness must keep producing today's paths. With zero curviness the path must stay straight, though an off-centre bend may then make the pace uneven.

The curve factory takes one number, `curviness`, and returns a delegate over start, end and amount. Each call of that delegate reaches the private `SimpleCurveInterpolation`, which computes the segment length, takes the midpoint, pushes a control point sideways from it by `distance * curviness`, and hands start, control point and end to `Vector2D.SquaredBezieInterpolation`. The only freedom a caller has is the size and sign of that push.

The symmetry comes from `FindMidpoint`. It averages the two endpoints, so the control point is always level with the middle of the segment and the first half of the path mirrors the second. Nothing a caller passes can change that. The fly action code already builds curves with `Curviness`, `TopIconsCurviness` and its negation, so side and strength are in active use there, and where the bend leans is the natural missing setting.

The smallest fitting change is to let the origin of the sideways push slide along the segment. I give the factory a second overload taking `curviness` and `bendPosition`, a fraction measured from the start, and the one-argument factory forwards to it with 0.5. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, for both source callers and already compiled ones. The delegate type does not change either, so whatever consumes the returned function needs no adjustment.

Another route would be to warp `amount` before it reaches the curve. That only changes the pace along the same symmetric shape, so it does not answer the need. Moving to a curve with two control points would allow more shapes, but it needs more parameters and a different evaluation, which is too much for a simple lean. Moving the single control point reuses every step already in place.

Take (0,0) to (4,0) with curviness 0.5, the example in the comment. Today the midpoint is (2,0), the unit normal is (0,1), and the control point is (2,2). Assuming `SquaredBezieInterpolation` is the usual quadratic Bezier, as its name and arguments suggest, amount 0.5 gives (2,1). With the new overload and `bendPosition` 0.25, the origin becomes (1,0), the control point (1,2), and amount 0.5 gives (1.5,1). The height is the same, but the path has climbed earlier and covers more ground on its way down.

That example also shows a point worth documenting. The farthest point of the curve does not sit at `bendPosition` itself: the control point is at a quarter of the segment, while the peak is at three eighths, halfway between the middle and the control point. If the parameter were described as the place of the peak, callers would tune against a wrong picture. So I describe it as the place of the control point and state where the peak ends up.

Existing callers must get the same numbers, not merely close ones. The present helper computes `(start.X + end.X) / 2`. The replacement weights the endpoints as `start.X * (1f - position) + end.X * position`. At 0.5 both weights are exactly one half, and halving a float is exact at ordinary coordinate sizes, so the sum rounds just as the old average does. Stepping from the start by a fraction of the difference would round the subtraction first and could drift in the last bit, which is why I avoid that form.

Zero curviness needs a decision. The present code skips `PointOnNormal` and uses the midpoint directly, which under the same Bezier assumption gives even motion along a straight line. With an off-centre bend the control point stays on the segment but away from its middle, so the path is straight while the pace is not: for the same endpoints and 0.25, amount 0.5 gives (1.5,0) instead of (2,0). I could force the midpoint in that case, but then a tiny curviness and zero curviness would move visibly differently. I keep the behaviour continuous and mention it in the summary of the new overload.

I leave `bendPosition` unrestricted, as `curviness` is. At 0 the control point is level with the start, and at 1 with the end; beyond those the path first backs away from the start or overshoots the end, which can be a deliberate wind-up. The fraction always counts from whichever point is passed as start, so swapping the endpoints swaps the lean as well. `PointOnNormal` keeps its arithmetic, but its `midpoint` parameter would become misleading, so I rename it to `origin`, along with the local that feeds it.

Tests should pin the one-argument factory against the two-argument one at 0.5 for several segments, including slanted ones, with exact equality. Then the quarter example above should give (1.5,1) at amount 0.5, and (1.5,-1) with the curviness negated. Amounts 0 and 1 should still return the endpoints whatever the bend position, and zero curviness with an off-centre bend should keep every sampled point on the segment.

@@ -1,8 +1,9 @@
 /*
  * Computes 2D points along curved paths between two endpoints: either a half-circle whose diameter
- * is the segment, or a bent path through a control point pushed sideways from the segment's
- * midpoint. The bent path is reached only through a factory that captures curviness in a delegate,
- * and private helpers build that control point.
+ * is the segment, or a bent path steered by a control point pushed sideways from a point on the
+ * segment, by default its midpoint. The bent path is reached only through factories that capture
+ * curviness, and optionally where along the segment the bend is placed, in a delegate. Private
+ * helpers build that control point.
  */
 using System;
 using Pulse;
@@ -43,14 +44,27 @@
 
     /// <summary>
     /// Returns a delegate taking (start, end, amount) that reuses the captured curviness on every
-    /// call.
+    /// call. The bend is symmetric, centered between start and end.
     /// </summary>
     public static Func<Vector2D, Vector2D, float, Vector2D> SimpleCurveInterpolation(float curviness)
+    {
+        return SimpleCurveInterpolation(curviness, 0.5f);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the bend can lean toward one endpoint. bendPosition is the
+    /// fraction of the segment, measured from start, at which the control point is placed: 0 is
+    /// level with start, 0.5 is symmetric and 1 is level with end. The farthest point of the curve
+    /// lies halfway between the segment's middle and that position. Values outside 0..1 make the
+    /// path back away from start or overshoot end. With curviness 0 the path stays straight, but
+    /// any bendPosition other than 0.5 makes the pace along it uneven.
+    /// </summary>
+    public static Func<Vector2D, Vector2D, float, Vector2D> SimpleCurveInterpolation(float curviness, float bendPosition)
     {
         return (start, end, amount) =>
         {
             Vector2D result;
-            SimpleCurveInterpolation(start, end, curviness, amount, out result);
+            SimpleCurveInterpolation(start, end, curviness, bendPosition, amount, out result);
             return result;
         };
     }
@@ -61,9 +75,14 @@
         return new Vector2D(vector.X / magnitude, vector.Y / magnitude);
     }
 
-    private static Vector2D FindMidpoint(Vector2D start, Vector2D end)
+    /// <summary>
+    /// Returns the point at the given fraction of the segment, measured from start. Both endpoints
+    /// are weighted, rather than stepping from start, so that position 0.5 gives the plain average.
+    /// </summary>
+    private static Vector2D FindPointOnSegment(Vector2D start, Vector2D end, float position)
     {
-        return new Vector2D((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+        var startWeight = 1f - position;
+        return new Vector2D(start.X * startWeight + end.X * position, start.Y * startWeight + end.Y * position);
     }
 
     /// <summary>
@@ -77,23 +96,23 @@
         return normal;
     }
 
-    private static Vector2D PointOnNormal(Vector2D midpoint, Vector2D normal, float distance)
+    private static Vector2D PointOnNormal(Vector2D origin, Vector2D normal, float distance)
     {
         var norm = Normalize(normal);
-        var point = new Vector2D(midpoint.X + distance * norm.X, midpoint.Y + distance * norm.Y);
+        var point = new Vector2D(origin.X + distance * norm.X, origin.Y + distance * norm.Y);
 
         return point;
     }
 
-    private static void SimpleCurveInterpolation(Vector2D start, Vector2D end, float curviness, float amount, out Vector2D result)
+    private static void SimpleCurveInterpolation(Vector2D start, Vector2D end, float curviness, float bendPosition, float amount, out Vector2D result)
     {
         var distance = (end - start).Length();
-        var midpoint = FindMidpoint(start, end);
+        var origin = FindPointOnSegment(start, end, bendPosition);
         var normal = FindNormal(start, end);
-        // The control point sits distance × curviness from the midpoint, and curviness 0 skips
+        // The control point sits distance × curviness from the origin, and curviness 0 skips
         // normalizing entirely. For example, (0,0) to (4,0) with curviness 0.5 gives normal (0,4),
-        // unit normal (0,1) and control point (2,2).
-        var point = curviness == 0 ? midpoint : PointOnNormal(midpoint, normal, distance * curviness);
+        // unit normal (0,1) and control point (2,2) for bendPosition 0.5, or (1,2) for 0.25.
+        var point = curviness == 0 ? origin : PointOnNormal(origin, normal, distance * curviness);
 
         result = Vector2D.SquaredBezieInterpolation(start, point, end, amount);
     }
